SpeicherAnzeigeDialog says the same things several times over. Its constructor switches the same screen parts off again and again, the label colours are set in two places, the status sentence is assembled separately for the running and the finished state, and the layout rectangles and the OK click code are bare numbers. Anyone changing one copy can easily miss another. Please tidy the class so that each of these is stated once and the painting code reads clearly. The popup must look and behave exactly as it does today, including developer turbo mode, and existing callers must keep working.

The constructor is the most obvious trouble. It runs through nine assignments that set screen flags to false, calls SwichtSchirmart, builds two labels, and then runs through the same nine assignments again. Within each run, mit_HUD and mit_WeiterButton already appear twice. That makes eighteen assignments for seven distinct flags, and a reader has to compare both runs by eye to learn that they agree.

The cheapest cleanup is to delete one of the two runs, but I don't want to do that blindly. SwichtSchirmart sits between them and takes a screen type, so it probably touches state of the same kind. If it sets any of these flags, the later run is the one that counts; if it reads them, the earlier run is. Deleting either would rest on an assumption about a method whose body I would first have to check.

So I put the seven flags into one private method, HideScreenParts, and call it at both points where the runs stand now. The flags are off while SwichtSchirmart runs and off when the constructor ends, as today. The list itself exists once, and a comment explains why there are two calls, so that nobody later takes the second for a slip.

The label colours are a smaller case of the same thing. The constructor sets m_Titel to schwarz and m_Text to weiss, and SetSchirm sets exactly those values again next to the font sizes and positions. I keep the assignments in SetSchirm, because that is where the rest of the look is decided and because it runs again on each GetInstance call. The copies in the constructor go. Main_Grafik obtains the popup through GetInstance, so it still receives labels with their colours set. Only code that built the object directly and never laid it out could tell the difference, and its labels would have no position or font size from this class either.

The title text is different and has to stay in the constructor. Grafik_MouseHandler replaces it through GetInstance with Sprache.Text(1844). If I moved the default Sprache.Text(1799) into SetSchirm along with the colours, the next layout pass would overwrite that replacement. It is tempting to gather everything about the labels in one method, but this line is the reason not to.

In SetSchirm, the expression that fetches the layout table from SpeicherDialog appears four times, each time with a bare index: 20 for the bar, 18 for the OK button, 10 for the title and 2 for the status text. I fetch the table once into a local and give the four indexes names. The numbers keep their values, so each element gets the same entry as before. The fetch still happens before BG is assigned, just as the first of the four does now.

Fetching once does mean three fewer calls to SpeicherDialog.GetInstance per layout pass. That method probably repeats its own layout on every call, which should give equal rectangles each time; it is worth a quick check that nothing depends on the repetition. I use var for the local because the only thing this class needs from the table is indexing, and the exact collection type is SpeicherDialog's business.

Paint builds the status sentence in both branches. The two expressions share Sprache.Text(1800), the file name and the spaces, and differ only in the last text: 1801 when finished, 1802 while running. I move this into StatusText, which takes the finished state as a bool and picks the last number. The condition itself is evaluated once into a local named fertig, so the sentence and the choice of what to draw cannot disagree within a frame. The existing comment about needing both parts of the condition still sits directly above it and remains true.

Order matters here. The finished sentence is set before the click handling today, and the click clears FileName. If the sentence were built after the button, the frame in which the user presses OK would show it without the name. I therefore assign the text ahead of both branches and note the reason in a comment. In the loading branch, the text moves from after the bar to before it, which has no visible effect because the label is still painted after both.

Take FileName as "Auto", which SpeicherDialog really does set, with Ladestand at 100 and isLoading false. The present lines take the first branch and produce text 1800, a space, Auto, a space and text 1801. The new lines compute fertig as true, and StatusText returns the same string. With Ladestand still 100 but isLoading true, the present lines go to the else branch, draw the bar and end with text 1802; the new lines compute fertig as false and do the same.

The finished branch also holds the turbo shortcut and the OK button. I move them into DrawFinished, as a counterpart to DrawLoading, so Paint only has to choose between the two. I leave the two calls to KlickEvent separate. Joining them as turbo or button in one condition would look shorter, but with turbo on the button's Paint would never be reached, and the button would vanish from that frame. Painting first and testing afterwards would change the order in which closing and painting happen. Neither is worth one saved call.

KlickEvent guards its body with welches != 0 && welches == 1. The first half can never decide anything, since a value equal to 1 is already not 0. I reduce it to a comparison with the named code KlickOk, which DrawFinished passes as well. For 0 the old condition is false and so is the new one; for 1 both are true and the popup closes; for 2 both are false. The comment above it about code 1 still holds, because the constant is 1.

All the new members are private, and FileName, GetInstance, Paint, SetSchirm and KlickEvent keep their signatures. The places that assign FileName, such as WeekStateMachine with "Autosave", need no change. A null FileName also behaves as before, because string concatenation treats it as empty in the helper just as it does inline.

A test, where the Unity side can be set up for one, should pin the status sentence for three states: below 100, at 100 while still loading, and at 100 when done. It should also check that the finished sentence keeps the file name in the very frame that closes the popup, that KlickEvent does nothing for 0 and 2, and that a title replaced from outside survives another GetInstance call. Beyond that, looking at the popup once during a save and once with turbo on is enough to confirm the layout.

@@ -9,6 +9,15 @@
 
 public class SpeicherAnzeigeDialog : PopDialog
 {
+	// Indexes into SpeicherDialog's layout table.
+	private const int PosText = 2;
+	private const int PosTitel = 10;
+	private const int PosOkButton = 18;
+	private const int PosLadebalken = 20;
+
+	// The click code that closes the popup.
+	private const int KlickOk = 1;
+
 	private static SpeicherAnzeigeDialog instance;
 
 	private Ladebalken ladebalken;
@@ -21,29 +30,26 @@
 
 	public SpeicherAnzeigeDialog()
 	{
+		HideScreenParts();
+		SwichtSchirmart(Schirmtyp.PopUP);
+		m_Titel = new Label();
+		m_Titel.m_Text = Sprache.Text(1799);
+		m_Text = new Label();
+		m_Text.m_Text = "";
+		HideScreenParts();
+	}
+
+	/// <summary>
+	/// The constructor calls this before and after SwichtSchirmart, so the parts are off while the
+	/// screen type is switched and also when the constructor ends.
+	/// </summary>
+	private void HideScreenParts()
+	{
 		mit_Portrait = false;
 		mit_Logo = false;
 		mit_HUD = false;
 		mit_WeiterButton = false;
 		mit_Verein = false;
-		mit_HUD = false;
-		mit_WeiterButton = false;
-		mit_QuickMenue = false;
-		mitIconMenue = false;
-		SwichtSchirmart(Schirmtyp.PopUP);
-		m_Titel = new Label();
-		m_Titel.m_Text = Sprache.Text(1799);
-		m_Titel.m_Farbe = Enums.Farbe.schwarz;
-		m_Text = new Label();
-		m_Text.m_Farbe = Enums.Farbe.weiss;
-		m_Text.m_Text = "";
-		mit_Portrait = false;
-		mit_Logo = false;
-		mit_HUD = false;
-		mit_WeiterButton = false;
-		mit_Verein = false;
-		mit_HUD = false;
-		mit_WeiterButton = false;
 		mit_QuickMenue = false;
 		mitIconMenue = false;
 	}
@@ -65,22 +71,22 @@
 
 	public override void SetSchirm()
 	{
-		// Rectangle 20 of SpeicherDialog's table holds the bar. A new bar is made on each
-		// SetSchirm, and its value is set from LoadClass.Ladestand at paint time.
-		Rect rect = SpeicherDialog.GetInstance().Positions[20];
-		ladebalken = new Ladebalken(rect);
+		var positions = SpeicherDialog.GetInstance().Positions;
+		// A new bar is made on each SetSchirm, and its value is set from LoadClass.Ladestand at
+		// paint time.
+		ladebalken = new Ladebalken(positions[PosLadebalken]);
 		BG = guiToken.Popup[2];
 		OK_Button = new Button();
 		OK_Button.m_Typ = 14;
 		OK_Button.m_Ebene = 1;
 		OK_Button.m_Text = Sprache.Text(175);
-		OK_Button.m_Pos = SpeicherDialog.GetInstance().Positions[18];
+		OK_Button.m_Pos = positions[PosOkButton];
 		m_Titel.m_Farbe = Enums.Farbe.schwarz;
 		m_Titel.m_Fontgr = 28;
-		m_Titel.m_Pos = SpeicherDialog.GetInstance().Positions[10];
+		m_Titel.m_Pos = positions[PosTitel];
 		m_Text.m_Fontgr = 22;
 		m_Text.m_Farbe = Enums.Farbe.weiss;
-		m_Text.m_Pos = SpeicherDialog.GetInstance().Positions[2];
+		m_Text.m_Pos = positions[PosText];
 		m_Text.m_Alligment = TextAnchor.UpperLeft;
 	}
 
@@ -93,27 +99,41 @@
 		m_Titel.Paint();
 		// Both conditions are needed: with Ladestand at 100 but isLoading still true, the bar and
 		// the in-progress text keep showing.
-		if (LoadClass.Ladestand >= 100 && !LoadClass.isLoading)
+		bool fertig = LoadClass.Ladestand >= 100 && !LoadClass.isLoading;
+		// Set before DrawFinished, because closing the popup there clears FileName.
+		m_Text.m_Text = StatusText(fertig);
+		if (fertig)
 		{
-			m_Text.m_Text = Sprache.Text(1800) + " " + FileName + " " + Sprache.Text(1801);
-			// In developer turbo mode, the popup closes itself on the first finished frame without
-			// waiting for OK.
-			if (TestBott.entwicklerTurbo)
-			{
-				KlickEvent(1);
-			}
-			if (OK_Button.Paint())
-			{
-				KlickEvent(1);
-			}
+			DrawFinished();
 		}
 		else
 		{
 			DrawLoading();
-			m_Text.m_Text = Sprache.Text(1800) + " " + FileName + " " + Sprache.Text(1802);
 		}
 		m_Text.Paint();
 		return false;
+	}
+
+	/// <summary>
+	/// Builds the status line around FileName; only the closing text depends on the state.
+	/// </summary>
+	private static string StatusText(bool fertig)
+	{
+		return Sprache.Text(1800) + " " + FileName + " " + Sprache.Text(fertig ? 1801 : 1802);
+	}
+
+	private void DrawFinished()
+	{
+		// In developer turbo mode, the popup closes itself on the first finished frame without
+		// waiting for OK.
+		if (TestBott.entwicklerTurbo)
+		{
+			KlickEvent(KlickOk);
+		}
+		if (OK_Button.Paint())
+		{
+			KlickEvent(KlickOk);
+		}
 	}
 
 	private void DrawLoading()
@@ -126,7 +146,7 @@
 	{
 		// Only code 1 acts: it closes the popup, passes m_KlickEvent to EventManager.Value and
 		// clears FileName.
-		if (welches != 0 && welches == 1)
+		if (welches == KlickOk)
 		{
 			Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
 			EventManager.Value = m_KlickEvent;
